Two checks in the peg tests pass whether or not the behaviour they describe works. The BVH setting is read back straight after it is set, with no copy rebuild in between. The disposed-peg check never confirms that the other peg's definition change triggered a rebuild. Both should observe the rebuild they claim to cover.

In the linked-copies test, the comment says the copies' rebuilds leave the edited peg's BVH setting as it was set. The lines are `source.UseBvhCollision = true;` followed at once by `Assert.True(source.UseBvhCollision);`, with no edit and no rebuild between them. The assertion only reads back a value that was just written. A rebuild that reset the flag on the source, for example one reached from a linked copy, would go unnoticed. The `source.Segments = 12;` a few lines later does rebuild the source and its linked copy that is not disposed. I keep setting the flag where it is and move the assertion after that edit, so the flag has to survive a real chain rebuild. I reword the comment to match.

In the shape-definition test, the disposed-peg check builds a throwaway peg, sets its definition's Offset to 0.2 and asserts that the disposed peg's ModelData is the same object. That assertion also passes if changing Offset rebuilds nothing at all, so it does not show that a disposed peg is skipped. I keep the other peg in a local and capture its part 0 vertex buffer. The linked test's comment says a rebuild replaces that buffer rather than refilling it, so after the Offset change I assert the buffer is a different object. I only then assert that the disposed peg's data is untouched. Comparing vertex counts would not work here, because an Offset change moves the nut without changing its 168 vertices.

The comment above that block says a disposed peg is not rebuilt by any definition's change. The test never touches the disposed peg's own definition, which is the case most likely to slip through. `definition` is still in scope from earlier in the test, so I also set its Offset to 0.2 and assert once more that ModelData is unchanged.

Today, after `peg.Dispose()`, the test passes even if Offset changes were ignored everywhere. Under the new lines that case fails at the NotSame check on the other peg's buffer. In the linked test, a rebuild that cleared `UseBvhCollision` on the source during `Segments = 12` passes today and fails afterwards. None of the existing assertions are dropped.

@@ -190,14 +190,15 @@
             Assert.NotSame(source.ShapeDefinitions[0], independent.ShapeDefinitions[0]);
             Assert.Equal(ShapeDefinition.ShapeType.Nut, independent.ShapeDefinitions[0].Shape);
 
-            // The copies' rebuilds leave the edited peg's BVH setting as it was set.
+            // Turned on before the next edit, so the copies' rebuilds it causes must leave the
+            // source's BVH setting as it was set.
             source.UseBvhCollision = true;
-            Assert.True(source.UseBvhCollision);
 
             // A disposed copy is left alone; its own copy still follows the source.
             var data = linked.ModelData;
             linked.Dispose();
             source.Segments = 12;
+            Assert.True(source.UseBvhCollision);
             Assert.Same(data, linked.ModelData);
             Assert.Equal(12, linkedOfLinked.Segments);
             Assert.Equal(4 * 12 + 168, VertexCount(linkedOfLinked));
@@ -230,8 +231,15 @@
             var data = peg.ModelData;
             peg.Dispose();
             // A change to another peg's definition must not reach the disposed peg, so its
-            // ModelData stays the same object.
-            Peg(ShapeDefinition.ShapeType.Nut).ShapeDefinitions[0].Offset = 0.2f;
+            // ModelData stays the same object. The other peg's new vertex buffer shows the
+            // change did cause a rebuild.
+            var other = Peg(ShapeDefinition.ShapeType.Nut);
+            var buffer = Build.Parts(other)[0].VertexBuffer;
+            other.ShapeDefinitions[0].Offset = 0.2f;
+            Assert.NotSame(buffer, Build.Parts(other)[0].VertexBuffer);
+            Assert.Same(data, peg.ModelData);
+            // Nor does a change to the disposed peg's own definition.
+            definition.Offset = 0.2f;
             Assert.Same(data, peg.ModelData);
         }
 
